The standard result consumers take whatever a pipeline emits. An extension that outputs the entry its caller wants and then a stray status string leaves the last-value consumer holding the string, so the useful result is lost. The first-value and all-values consumers have the same gap.

Code that creates one of these three consumers should be able to state which items count, with everything else passed over as if it had never been produced, including when deciding whether a value was read. Consumers created without such a condition must behave exactly as they do today, null items included.

The three standard consumers differ only in which pipeline item they keep, and none of them looks at what the item is. FirstValueResultConsumer stores the first PipeItem and ignores later ones, LastValueResultConsumer overwrites currentValue with every item, and AllValuesResultConsumer appends everything to Values. That is fine while an extension emits exactly the objects its caller expects. It goes wrong when a command in the pipe also emits something incidental, because position alone then decides what the caller gets.

This matters for real callers. ApplyOperationHelper reads a LastValueResultConsumer and does consumer.Value as SystemEntry, so a trailing item of another type silently becomes a null result. AttributeGenerationRuleCalculator hands the whole Values list to an attribute modification, so a stray object ends up among the attribute values. Neither can repair this afterwards in the first-value or last-value case, since the item it wanted has already been skipped or overwritten. The selection has to happen while items arrive.

Take a pipe that emits a SystemEntry and then the string "done". Under the present lines the last-value consumer sets currentValue to the entry, then to "done", and publishes "done" on completion; the cast yields null. With a condition of item => item is SystemEntry, the string is turned away before it reaches currentValue, so Value is the entry and ValueRead is true. Reverse the order and the first-value consumer shows the same thing: today it keeps "done" and ignores the entry, while with the condition it waits for the entry.

I want a predicate over the item rather than an expected Type. A type check covers the entry case, but a caller may care about content as well, for instance non-empty strings, and items may probably arrive wrapped by the host that runs the commands, which a plain type test would miss. A Func<object, Boolean> leaves that judgement to the caller and needs only System, which the file already uses. Using the all-values consumer and picking afterwards would also work for some callers, but each would repeat the same selection and hold every item just to keep one.

The predicate belongs in one small internal abstract class between the public base and the three consumers. Putting it on QcExtensionResultConsumer itself would suggest that any derived consumer honours it, which is untrue for one that overrides OnNext without asking. Each consumer takes the predicate as an optional constructor argument defaulting to null, and null accepts everything, so the existing argument-free creations compile as before and keep the same items. The consumers are internal, so whatever uses them is probably built together with them; the changed constructor signature should not trouble anyone.

ValueRead needs care, because callers use it to tell an absent value from a null one. It must speak about accepted items only. If a pipe emits just "done" and the condition wants a SystemEntry, ValueRead has to stay false and Value null in both single-value consumers, and Values has to stay empty with ValueRead false in the third. Without a condition, a null item still counts: the first-value consumer reports ValueRead true with a null Value, and the list still receives the null. With a type condition a null is rejected, since null is never an instance of anything.

In the first-value consumer I check ValueRead before asking the predicate, so it is not called again once a value has been taken. A predicate that throws will let its exception out of OnNext; I expect the pipe to treat that like any other failure during the run, though that is worth confirming. Three comments also have to change, because they equate no value with no items produced, or Values.Count with the number of items produced, and that only holds when nothing is filtered.

Tests should feed each consumer a mixed sequence with and without a condition and compare Value, Values and ValueRead. They should also cover a sequence where nothing is accepted, a null item with no condition, and the last-value consumer before completion, where Value must still be unset even though an accepted item has arrived.

@@ -43,17 +43,41 @@
 
     #region Standard Result Consumers
     /// <summary>
+    /// Base class for the standard consumers. Items rejected by the filter are passed over as if
+    /// they were never produced; without a filter every item is accepted.
+    /// </summary>
+    internal abstract class FilteredResultConsumer : QcExtensionResultConsumer
+    {
+        private readonly Func<object, Boolean> itemFilter;
+
+        protected FilteredResultConsumer(Func<object, Boolean> itemFilter)
+        {
+            this.itemFilter = itemFilter;
+        }
+
+        protected Boolean Accepts(QcExtensionCommandPipeObject value)
+        {
+            return itemFilter == null || itemFilter(value.PipeItem);
+        }
+    }
+
+    /// <summary>
     /// Cosumes first pipeline item
     /// </summary>
-    internal class FirstValueResultConsumer : QcExtensionResultConsumer
+    internal class FirstValueResultConsumer : FilteredResultConsumer
     {
         public object Value { get; private set; }
         public Boolean ValueRead { get; private set; }
+
+        public FirstValueResultConsumer(Func<object, Boolean> itemFilter = null) : base(itemFilter)
+        {
+        }
+
         public override void OnNext(QcExtensionCommandPipeObject value)
         {
-            // Later items are ignored; ValueRead tells a null first item apart from no item at
-            // all.
-            if (!ValueRead)
+            // Later items are ignored; ValueRead tells a null first item apart from no accepted
+            // item at all.
+            if (!ValueRead && Accepts(value))
             {
                 Value = value.PipeItem;
                 ValueRead = true;
@@ -64,15 +88,23 @@
     /// <summary>
     /// Consumes the last item from the pipeline
     /// </summary>
-    internal class LastValueResultConsumer : QcExtensionResultConsumer
+    internal class LastValueResultConsumer : FilteredResultConsumer
     {
         public object Value { get; private set; }
         public Boolean ValueRead { get; private set; }
         private object currentValue;
         private Boolean currentValueRead = false;
 
+        public LastValueResultConsumer(Func<object, Boolean> itemFilter = null) : base(itemFilter)
+        {
+        }
+
         public override void OnNext(QcExtensionCommandPipeObject value)
         {
+            if (!Accepts(value))
+            {
+                return;
+            }
             // Only the most recent item is kept; it is published in OnCompleted, so a failed run
             // never sets Value.
             currentValue = value.PipeItem;
@@ -81,7 +113,7 @@
 
         public override void OnCompleted()
         {
-            // ValueRead stays false when the pipe produced no items, even though OnCompleted ran.
+            // ValueRead stays false when no item was accepted, even though OnCompleted ran.
             if (currentValueRead)
             {
                 Value = currentValue;
@@ -93,19 +125,23 @@
     /// <summary>
     /// Consumes all items from the pipeline
     /// </summary>
-    internal class AllValuesResultConsumer : QcExtensionResultConsumer
+    internal class AllValuesResultConsumer : FilteredResultConsumer
     {
         public List<object> Values { get; private set; }
         public Boolean ValueRead { get; private set; }
 
-        public AllValuesResultConsumer()
+        public AllValuesResultConsumer(Func<object, Boolean> itemFilter = null) : base(itemFilter)
         {
             Values = new List<object>();
         }
 
         public override void OnNext(QcExtensionCommandPipeObject value)
         {
-            // Null items are added too, so Values.Count equals the number of items produced.
+            if (!Accepts(value))
+            {
+                return;
+            }
+            // Accepted null items are added too, so Values.Count equals the number of items accepted.
             Values.Add(value.PipeItem);
             ValueRead = true;
         }
